A document can only be written out whole, starting at Root, and its id table is private, so a caller cannot get the element that carries a given id. Exporting one branch of a loaded tree means rebuilding it in a second document. Callers should be able to look up an element by id and serialize just the subtree under it. The output should be framed by the usual document callbacks.

The class already keeps every element in m_elements, keyed by id. Publicly, though, that table only answers HasId, which says whether an id is taken and not which element holds it. Serialize(ISerializer) hard-wires Root as the starting point: it fires the begin-document callback, walks from Root through SerializeElement if Root is non-null, and fires the end-document callback. SerializeElement works on any element, so nothing in the recursion stops a subtree from being written. Only the public entry point is missing.

I want two small public additions. GetElementById returns the registered element, or null when the id is unknown. It uses TryGetValue, so an unknown id does not throw the way the indexer in Load does. A null id still throws, just as it does for HasId. The second addition is an overload of Serialize that takes a start element. The current single-argument method keeps its exact behaviour by delegating to a private helper with Root. The new overload runs a membership check first and then calls the same helper. I could make the old method call the new overload with Root, but that would run the membership check against Root. In AddElement, Root is assigned before m_elements.Add, and if that Add throws, Root ends up outside the table. Serializing the whole document should not start failing in that corner case, so the Root path skips the check.

The membership check matters because SerializeElement trusts whatever element it gets. The overload looks up start.Id in m_elements and requires the stored element to be the same object, compared with ReferenceEquals. If it is not, the overload throws System.ArgumentException naming the start parameter. This catches an element from another document, and also an element whose registration failed. The file imports only System.Collections.Generic, so I use the fully qualified exception name. A null start is accepted and writes an empty document, the same result Serialize gives today when Root is null. That makes chaining with GetElementById simple when the id is unknown.

Consider root "1" with children "2" and "3", where "2" has a child "4". Calling Serialize(serializer, doc.GetElementById("2")) fires begin-document, then BeginElementCallbacker for "2", the line callback for "4", EndElementCallbacker for "2", and end-document. Elements "1" and "3" never appear. Starting at "3", a leaf, gives begin-document, one ElementLine call and end-document. Today neither output is possible without building a second document. GetElementById("9") returns null, and serializing from it yields only the two document callbacks. Serialize(serializer) with no start produces the same callbacks in the same order as before.

Tests should cover several cases. A subtree export should not touch siblings or ancestors. Leaf and null starts should behave as described above. An element added to a different Document should be rejected by the overload with ArgumentException. GetElementById should return the very instance that AddElement returned, and null for an unused id.

@@ -36,6 +36,15 @@
         public bool HasId(string id)
         {
             return m_elements.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The element registered under id, or null when no element has that id.
+        /// </summary>
+        public Element GetElementById(string id)
+        {
+            Element elm;
+            return m_elements.TryGetValue(id, out elm) ? elm : null;
         }
 
         // one past the largest id in use
@@ -111,10 +120,31 @@
 
         public void Serialize(ISerializer serializer)
         {
+            WriteDocument(serializer, Root);
+        }
+
+        /// <summary>
+        /// Writes only the subtree under start, framed by the document callbacks as a whole
+        /// document would be. A null start writes an empty document. start must be an element
+        /// registered in this document.
+        /// </summary>
+        public void Serialize(ISerializer serializer, Element start)
+        {
+            if (start != null)
+            {
+                Element known;
+                if (!m_elements.TryGetValue(start.Id, out known) || !ReferenceEquals(known, start))
+                    throw new System.ArgumentException("element does not belong to this document", "start");
+            }
+            WriteDocument(serializer, start);
+        }
+
+        private void WriteDocument(ISerializer serializer, Element start)
+        {
             // The serializer itself travels as udata to every callback.
             serializer.BeginDocumentDelegate()(this, serializer);
-            if (Root != null)
-                SerializeElement(Root, serializer);
+            if (start != null)
+                SerializeElement(start, serializer);
             serializer.EndDocumentDelegate()(this, serializer);
         }
 
